Loading a saved profile through the load endpoint under synergy/progression/save is fragile. A NULL in the player name, level, experience, cash or gold column makes the request throw instead of answering. Numeric columns that come back from the database as 64-bit integers fail the same way. Timestamps stored as text are silently reported as null.

The loader should accept the value shapes the database actually returns:
- a missing name or clan field comes back as null,
- missing numbers come back as 0,
- stored timestamps come back as real times.

The response fields and the 404 behaviour for an absent row stay as they are.

The load action in ProgressionController fetches one PlayerProfile row through App.Database.ExecuteSingleUserDataRowAsync and builds an anonymous object from its columns. The comment above that mapping already admits the weakness. PlayerName, Level, Experience, Cash and Gold are hard cast, so a NULL in any of them throws out of the action. A thrown exception there is not a 404 or a 400; the client gets a server error for a row that exists and is merely incomplete.

The NULL case is only part of the problem. The casts `(int)playerProfile["Level"]` and its siblings are unboxing conversions, and unboxing in C# is exact. A boxed long cannot be unboxed to int even when the value is 12. The database behind App.Database is probably SQLite. SQLite hands integer columns back as Int64 from a generic value read, so these casts would fail on every profile, not just on damaged ones. Even if the layer underneath converts to int today, the mapping should not depend on that.

The two timestamps have the opposite defect: they never throw, but they can lose data. `playerProfile["LastLogin"] as DateTime?` yields null for anything that is not already a boxed DateTime. SQLite keeps dates as text by default, so a stored "2024-05-01 10:00:00" would come back as a string. The `as` test would then turn it into null, and the client would be told the player never logged in or saved. Apart from the two timestamps, the ClanName and ClanTag lines are the only ones that handle DBNull correctly today.

I want one consistent rule for turning a column value into each JSON type, applied to every field of the response. A NULL or DBNull string column becomes null, which matches what ClanName and ClanTag already do. A NULL integer column becomes 0. Any non-null numeric value is converted rather than unboxed, so int and long both work. A timestamp is passed through when it is already a DateTime. When it is text, it is parsed, and if it cannot be parsed it becomes null as before.

Repeating `== DBNull.Value ? ... : ...` ternaries inline for nine fields would make the anonymous object hard to read. It would also invite the same slip that produced the hard casts. So I put three small private static readers at the bottom of the controller: ReadString, ReadInt and ReadDateTime. Each takes the raw column value as object. They are private, so nothing outside the class can come to rely on them, and the route surface of the controller is untouched.

For integers I use Convert.ToInt32 with CultureInfo.InvariantCulture. It accepts boxed int, long, short and decimal, and also numeric strings, without caring which one the provider chose. A long that does not fit in an int still throws an OverflowException. I accept that: silently clamping a cash balance would be worse than failing loudly, and such values cannot have come from the int fields the save path deals in.

For strings, a real string passes through unchanged. Anything else non-null goes through Convert.ToString with the invariant culture, so a name column that somehow holds a number still produces text. For dates I use DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. An ISO string with a trailing Z keeps its UTC kind, and an unmarked string keeps Unspecified rather than being shifted by the server's local zone. Using CultureInfo and DateTimeStyles needs System.Globalization. I add that using in its own group above the ASP.NET one, in the file's blank-line-separated import style.

I considered returning an empty string for a NULL PlayerName instead of null. I decided against it. The response already carries null for the clan fields, and a client that handles those handles null strings in general. Inventing a display name on the server would hide the fact that the column is empty. The 404 path for an empty row stays exactly as it is; these readers only run once a row has been found.

Two examples show the difference. Take a row where Level is stored as the integer 12 and read back as a boxed long. Today `(int)playerProfile["Level"]` throws InvalidCastException and the request fails. With ReadInt the response carries level 12. Now take a row whose Gold is NULL and whose LastLogin is the text "2024-05-01 10:00:00". Today the Gold cast throws before the object is built; had it not, lastLogin would have been null. With the readers, gold is 0 and lastLogin is 1 May 2024 at 10:00 with Unspecified kind.

The comments have to follow the code. The paragraph above the mapping currently describes the hard casts and the `as DateTime?` behaviour, and that becomes false, so I rewrite it to describe the new rules. The header comment says only that loading maps columns to JSON. I extend it to say that missing values map to null or 0 and that text timestamps are parsed, since that is now part of what the endpoint promises.

The field names in the response, success, playerName, level, experience, cash, gold, clanName, clanTag, lastLogin and lastSave, stay the same, and so do their JSON types. A well-formed row with int columns, string names and DateTime timestamps produces exactly the same output as before. The only visible change for callers is that rows which used to crash the action now answer 200, and text timestamps now appear instead of null.

Tests should pin down several cases, each by feeding the readers or the action a row:
- A row with every column populated as int, string and DateTime, which must produce identical output.
- A row with Level, Experience, Cash and Gold held as longs, which must produce the same numbers.
- A row with NULL in each hard-cast column, which must give 0 or null rather than an exception.
- A row with LastLogin as a parseable string and LastSave as an unparseable string, which must give a DateTime and null respectively.
- The empty row, which must still yield the 404 with "Player data not found".

@@ -3,10 +3,14 @@
  * SynergyId, taken from the route or the JSON body, into a numeric user id through
  * GetOrCreateUserId, and answers 400 when that id is zero or less. Reading progression and saving
  * a profile pass the id on to GetPlayerProgressionData and SavePlayerProfile. Loading reads the
- * PlayerProfile row directly through App.Database and maps its columns to JSON. The update, car
+ * PlayerProfile row directly through App.Database and maps its columns to JSON, turning NULL text
+ * columns into null, NULL numeric columns into 0, and timestamps stored as text into DateTime
+ * values. The update, car
  * purchase, car upgrade and career completion actions reply by echoing fields of the request, and
  * career completion adds a fixed reward block.
  */
+using System.Globalization;
+
 using Microsoft.AspNetCore.Mvc;
 
 using RR3CommunityServer.Models;
@@ -166,21 +170,68 @@
             return NotFound(new { error = "Player data not found" });
         }
 
-        // PlayerName, Level, Experience, Cash and Gold are hard cast, so a NULL in any of them
-        // throws out of the action. ClanName and ClanTag map DBNull to null explicitly, and the as
-        // DateTime? casts turn DBNull into null for the two timestamps.
-        return Ok(new
-        {
-            success = true,
-            playerName = (string)playerProfile["PlayerName"],
-            level = (int)playerProfile["Level"],
-            experience = (int)playerProfile["Experience"],
-            cash = (int)playerProfile["Cash"],
-            gold = (int)playerProfile["Gold"],
-            clanName = playerProfile["ClanName"] == DBNull.Value ? null : (string)playerProfile["ClanName"],
-            clanTag = playerProfile["ClanTag"] == DBNull.Value ? null : (string)playerProfile["ClanTag"],
-            lastLogin = playerProfile["LastLogin"] as DateTime?,
-            lastSave = playerProfile["LastSave"] as DateTime?
-        });
+        // Every column goes through a reader that accepts the shapes the database may return:
+        // NULL text becomes null, NULL numbers become 0, integers of any width are converted
+        // rather than unboxed, and timestamps stored as text are parsed.
+        return Ok(new
+        {
+            success = true,
+            playerName = ReadString(playerProfile["PlayerName"]),
+            level = ReadInt(playerProfile["Level"]),
+            experience = ReadInt(playerProfile["Experience"]),
+            cash = ReadInt(playerProfile["Cash"]),
+            gold = ReadInt(playerProfile["Gold"]),
+            clanName = ReadString(playerProfile["ClanName"]),
+            clanTag = ReadString(playerProfile["ClanTag"]),
+            lastLogin = ReadDateTime(playerProfile["LastLogin"]),
+            lastSave = ReadDateTime(playerProfile["LastSave"])
+        });
+    }
+
+    // Maps a column value to text. NULL and DBNull become null; non-string values are converted
+    // with the invariant culture.
+    private static string ReadString(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return null;
+        }
+
+        return value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // Maps a column value to an int. NULL and DBNull become 0; int, long and other numeric
+    // values are converted instead of unboxed, so the provider's integer width does not matter.
+    private static int ReadInt(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
+    // Maps a column value to a timestamp. NULL and DBNull become null, DateTime values pass
+    // through, and text is parsed with the invariant culture; unparseable text becomes null.
+    private static DateTime? ReadDateTime(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return null;
+        }
+
+        if (value is DateTime dateTime)
+        {
+            return dateTime;
+        }
+
+        if (value is string text
+            && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+        {
+            return parsed;
+        }
+
+        return null;
     }
 }
